When a query string repeats a key, such as "a=1&a=2", the parsed arguments hold one entry whose value is the joined text "1,2". The separate values cannot be recovered reliably, because a value may itself contain a comma, and reading the entry as a number fails. Callers need to be able to ask for repeated keys to stay separate arguments when parsing, and to read every value held under a name as a typed list. Existing parsing calls must keep the joined result, and reading a single value must work as it does now.

DeserializeQueryString parses the text into a collection and walks its distinct keys. For each non-empty key it adds one QlmArgument whose value is nc[pName]. That indexer joins all values of a key with commas, and the comment in the loop says so: "a=1&a=2" adds one argument with Value "1,2". The loss therefore happens at this line, since the collection itself still holds the two values separately.

Reading has the matching gap. GetArgumentValue returns the value of the first argument that matches, ignoring case, and its comment states that entries "Key" then "key" yield the first one's value. Even if someone fills the list with several arguments of the same name, this method only ever gives back one of them. Keeping the values apart during parsing is only half useful without a typed way to read all of them, so I want both halves.

Splitting the joined value on commas at read time looks cheaper, but it cannot be right. Both "a=1,2&a=3" and "a=1&a=2&a=3" end up as "1,2,3", so nothing in the list says where one value stops and the next begins. The decision has to be made while the parsed collection is still at hand, and GetValues on that collection returns the individual strings.

I also don't want to make separate arguments the only behaviour. A caller that reads "a" as a string today gets "1,2" and would suddenly get "1". Enums would change more quietly still: Enum.Parse accepts comma-separated names and combines them, so "mode=Read&mode=Write" can currently come out as a combined flags value, and it would shrink to Read alone. The joined form therefore stays the default, and separate arguments are something the caller asks for.

For the switch, I choose a second overload of DeserializeQueryString with a bool keepRepeatedKeys, and the existing one-parameter method forwards to it with false. A public settable property on the class would be the obvious alternative, but the whole object goes through XmlSerializer, so such a property would show up in the serialized XML. An optional parameter on the existing method would change its signature, which breaks already compiled callers and probably an interface that declares it. The overload avoids all of that.

On the reading side I add GetArgumentValues<T>, which walks ArgumentList in order, matches names ignoring case as GetArgumentValue does, and returns a List<T>. It takes no default value, because an empty list already says that no argument has the name. The conversion rule, enum by member name ignoring case and Convert.ChangeType for the rest, must be identical in both readers, so I move it into a private ConvertValue<T> that both call. GetArgumentValue then behaves as before, including the exception on text that cannot be converted.

With "a=1&a=2", the present lines add one argument, so GetArgumentValue<string>("a", "") gives "1,2" and GetArgumentValue<int>("a", 0) throws a FormatException. The one-parameter call keeps exactly those results. With keepRepeatedKeys set to true, the list receives "a" with "1" and "a" with "2". GetArgumentValue<int>("a", 0) then returns 1, and GetArgumentValues<int>("a") returns 1 and 2. If the joined form was parsed instead, GetArgumentValues<string>("a") returns a single item, "1,2", because it reports what the list holds and does no splitting.

Some details follow from the parsed collection and deserve a comment or a test. Its keys ignore case, so "a=1&A=2" is one key, and both arguments take the first spelling, "a". The loop goes key by key, so "a=1&b=2&a=3" produces a=1, a=3, b=2: the order within a key survives, but the interleaving between keys does not. An empty value is kept, so "a=&a=2" gives "" and "2", and reading those as int throws on the empty one, in line with the existing conversion.

Writing the list back needs no change. ToQueryString writes the arguments in the list, so separate arguments come out as separate pairs, whereas the joined form goes out as one pair whose value contains a comma. The overload also keeps adding to the current list without clearing it, as the header comment promises, and that comment should now mention repeated keys and the new reader. Elsewhere in the program a variable is declared as QlmAspService.QlmArguments, which is a separate type in another namespace and is unaffected by this.

Tests should pin the default first: the one-parameter call on "a=1&a=2" adds exactly one argument with "1,2". Then, with the flag set, the same text should give two arguments, "a=1,2&a=3" should give "1,2" and "3", and "a=1&A=2" should give two arguments named "a". For GetArgumentValues I would cover ints, an enum with different casing, a name that is absent and so yields an empty list, and a bad value that throws just as it does through GetArgumentValue.

@@ -2,8 +2,9 @@
  * Keeps a list of name/value arguments and converts it between XML, URL query-string text and
  * typed values. SerializeArguments and DeserializeArguments round-trip the whole object through
  * XmlSerializer. DeserializeQueryString adds parsed pairs to the current list without clearing it.
- * ToQueryString writes the list back with names and values URL-encoded. GetArgumentValue reads
- * whatever the list holds.
+ * On request it keeps the values of a repeated key as separate arguments instead of joining them.
+ * ToQueryString writes the list back with names and values URL-encoded. GetArgumentValue and
+ * GetArgumentValues read whatever the list holds: the first match, or every match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         return (QlmArguments)xs.Deserialize(sr);
     }
 
+    // Reads every argument with the given name, in list order, where GetArgumentValue stops at the
+    // first one. Names match ignoring case. The result is empty when no argument has the name.
+    public List<T> GetArgumentValues<T>(string argumentName)
+    {
+      var values = new List<T>();
+      foreach (var item in ArgumentList)
+      {
+        if (string.Equals(item.Name, argumentName, StringComparison.OrdinalIgnoreCase))
+          values.Add(ConvertValue<T>(item.Value));
+      }
+      return values;
+    }
+
     public T GetArgumentValue<T>(string argumentName, T defaultValue)
     {
       // Names match ignoring case and the first match wins, so entries "Key" then "key" yield the
@@ -48,14 +62,17 @@
       if (argValue == null) // argument not found, return default
         return defaultValue;
 
-      // Enums parse by member name ignoring case; other types go through Convert.ChangeType, which
-      // throws on text it cannot convert.
-      return typeof(T).IsEnum
-        ? (T)Enum.Parse(typeof(T), argValue.Value, true)
-        : (T)Convert.ChangeType(argValue.Value, typeof(T));
+      return ConvertValue<T>(argValue.Value);
     }
 
     public void DeserializeQueryString(string urlArgs)
+    {
+      DeserializeQueryString(urlArgs, false);
+    }
+
+    // keepRepeatedKeys adds one argument per value of a repeated key; otherwise the values are
+    // comma-joined into a single argument.
+    public void DeserializeQueryString(string urlArgs, bool keepRepeatedKeys)
     {
       if (string.IsNullOrEmpty(urlArgs))
         return;
@@ -69,9 +86,19 @@
         var pName = pn[i];
         if (!string.IsNullOrEmpty(pName))
         {
-          // A repeated key arrives once with its values comma-joined, so "a=1&a=2" adds one
-          // argument with Value "1,2".
-          ArgumentList.Add(new QlmArgument(pName, nc[pName]));
+          if (keepRepeatedKeys)
+          {
+            // "a=1&a=2" adds two arguments named "a". Keys that differ only in case count as
+            // repeated and all take the first spelling.
+            foreach (var value in nc.GetValues(pName))
+              ArgumentList.Add(new QlmArgument(pName, value));
+          }
+          else
+          {
+            // A repeated key arrives once with its values comma-joined, so "a=1&a=2" adds one
+            // argument with Value "1,2".
+            ArgumentList.Add(new QlmArgument(pName, nc[pName]));
+          }
         }
       }
     }
@@ -99,6 +126,15 @@
       }
       return querystring.ToString();
     }
+
+    private static T ConvertValue<T>(string value)
+    {
+      // Enums parse by member name ignoring case; other types go through Convert.ChangeType, which
+      // throws on text it cannot convert.
+      return typeof(T).IsEnum
+        ? (T)Enum.Parse(typeof(T), value, true)
+        : (T)Convert.ChangeType(value, typeof(T));
+    }
   }
 
 }
